Fading a HUD piece such as the operating bar flickers when the fade is restarted or reversed. Showing a piece that is already visible blinks it to invisible, and hiding a piece that is half faded in pops it to full first. Fades should continue from the piece's current opacity.

ShowInterfaceAnim and HideInterfaceAnim each drive a CanvasGroup's alpha in a loop over interfaceAnimTime. Both loops ignore where the group currently stands. The fade-in always starts t at 0f, so its first frame writes alpha 0. The fade-out always starts t at interfaceAnimTime, so its first frame writes alpha 1. Objects start and stop operating often, and PlayfieldObject probably calls these coroutines for "OperatingBar" each time. So a restart or a reversal mid-fade is a normal case, not a rare one.

With interfaceAnimTime at 0.1: suppose the bar is fully shown (alpha 1) and ShowInterfaceAnim runs again. Today it sets alpha to 0 and ramps back up over 0.1 seconds, which is a visible blink. Now suppose a fade-in has reached alpha 0.4 and HideInterfaceAnim starts. Today it jumps to 1.0 and only then falls.

The fix is to start t at group.alpha * interfaceAnimTime in both loops. That turns the current alpha back into the matching point on the same timeline. An already shown piece starts at t = 0.1, so the loop is skipped and alpha is set to 1 straight away. The half-faded case starts at t = 0.04 and goes down from 0.4. An already hidden piece has alpha 0 and stays there. Unity keeps a CanvasGroup's alpha between 0 and 1, so the start value stays inside the loop's range. I considered per-piece run counters to cancel older coroutines, but that isn't needed here. The existing shownInterfaceAnims checks already stop an opposing fade, and once both directions begin from the live alpha, the overlapping fades no longer jump.

Some things stay as they are. A group that FindInterfaceGroup has just added starts at the CanvasGroup default alpha of 1, so a first hide still fades down from full, as it does today. A first show of such a piece now jumps to 1, because the loop is skipped. The end values, 1f after showing and 0f after hiding, are unchanged, and so is the list bookkeeping. A test should pin three things: re-showing a fully shown piece never lowers alpha, hiding from 0.4 never raises it, and hiding from 0 leaves it at 0.

@@ -582,7 +582,9 @@
 		{
 			yield break;
 		}
-		for (float t = 0f; t < interfaceAnimTime; t += Time.unscaledDeltaTime)
+		// Carry on from where the piece stands: shown again halfway through fading out, or while already
+		// shown, it does not flash to nothing first.
+		for (float t = group.alpha * interfaceAnimTime; t < interfaceAnimTime; t += Time.unscaledDeltaTime)
 		{
 			if (!shownInterfaceAnims.Contains(animName))
 			{
@@ -602,7 +604,8 @@
 		{
 			yield break;
 		}
-		for (float t = interfaceAnimTime; t > 0f; t -= Time.unscaledDeltaTime)
+		// Likewise a piece hidden halfway through fading in, or already hidden, does not flash to full first.
+		for (float t = group.alpha * interfaceAnimTime; t > 0f; t -= Time.unscaledDeltaTime)
 		{
 			if (shownInterfaceAnims.Contains(animName))
 			{
